Going back to the first tab of the electronic W-2 wizard and pressing Next always loads the employer again, even when nothing on that tab has changed. The fresh model replaces the old one, so choices made on later tabs, such as the agent indicator code, are lost, and the agent fields are not told about it.

Keep the loaded employer while the tax year and employer details are unchanged, and load again when any of them differs. The view should be able to tell whether Next will load, and to request a fresh load on purpose. Whenever the model is replaced, the agent settings must follow it.

The first tab has one behaviour for Next. When SelectedTab is 0 and the year is not 0, DoNext sets Busy, works out the first and last day of the year and calls PayrollForm.LoadAsync. It never asks whether an employer is already there. Load_Results then assigns whatever comes back to EmployerModel, clears Busy and advances the tab.

That is right for the first visit and wrong for every later one. DoPrev lets the user step back to tab 0, and the comment above it spells out the result: LoadAsync runs again and EmployerModel is replaced, losing values set on later tabs such as AgentIndicatorCode. Someone who goes back only to check an address pays for that glance by choosing everything again.

There is a second half to the problem. The EmployerModel setter announces only EmployerModel, and its comment admits that properties which read from the model raise their notifications only through their own setters. After a replacement, a control bound to AgentIndicatorCode therefore has no reason to read again. It can keep showing the discarded choice while the model, and so the file, holds another.

Take the year 2012 with Agent2678 chosen on a later tab. The user steps back to tab 0 and presses Next with nothing changed. Today Busy goes true, LoadAsync runs for January 1 to December 31, 2012, and the new Employer arrives with whatever agent code the loader gives it, so Agent2678 survives only by luck. Under the new lines IsReloadNeeded is false, SelectedTab goes straight from 0 to 1, and the same Employer object is still there with Agent2678 in it.

Now take the same start, but with the year changed to 2011. The remembered values say 2012, the current ones say 2011, so IsReloadNeeded is true and StartLoad asks for January 1 to December 31, 2011. The model is replaced, as it must be, because payroll figures for one year cannot go into the file of another. The agent code is then announced again, so the screen shows what the new model holds.

One alternative is to go on loading every time and copy the user's choices from the old model to the new one. I don't like it. It needs a list of every property a later tab can edit, and that list would go wrong quietly whenever Employer gains a field. It would also carry an agent choice over to another employer if the federal ID changed. Keeping the whole object when nothing differs needs no such list.

The other obvious option is a dirty flag set by each setter. It fails in two ways. Changing 2012 to 2011 and back to 2012 would leave the flag set and force a pointless load. And if a value is edited while a load is in flight, the flag has to be cleared at just the right moment, or the edit is forgotten. Comparing the values themselves has neither weakness.

So I keep two snapshots. CaptureLoadInputs lists the tax year and the nine employer details. StartLoad stores that list in _pendingInputs just before calling LoadAsync, and Load_Results promotes it to _loadedInputs. If a field is edited while the load runs, the promoted list holds the values that were actually sent, so the next visit to tab 0 sees a difference and loads again.

The comparison is SequenceEqual over object arrays, which uses Equals on each element. The boxed year compares by value, strings compare exactly, and null entries are handled. A null and an empty string count as different, so a text box that turns a null Address2 into an empty string costs one extra load. That errs on the safe side, and I see no need for special treatment.

IsReloadNeeded is public because the view has a use for it: a hint on the first tab that going forward will fetch data and drop later choices. To be bindable it has to be announced whenever an input changes, which means the year and all nine detail setters. Those setters all do the same thing, so they go through one SetLoadInput helper that stores the value, raises the property's own notification as before, and then raises IsReloadNeeded. The nine long property bodies shrink to the short form TaxYear already uses.

Reusing the model takes something away. Today, going back and pressing Next also picks up payroll corrections made in the meantime, and with unchanged inputs that would no longer happen. ReloadCommand gives it back as a deliberate act. DoReload respects Busy and works only on tab 0, because Load_Results advances the tab by one and a reload started further along would skip a page. The view still has to bind a button to it, which is a separate step.

Order matters in Load_Results. The snapshot has to be in place before EmployerModel is assigned, because that setter now announces IsReloadNeeded, and a binding that reads it at that moment should already get the final answer. If the loader hands back null, IsReloadNeeded stays true through its own null check, so the next attempt from tab 0 loads again rather than treating nothing as a result.

Some things I leave as they are. The year check moves into StartLoad with its message intact, and a year of 0 still reaches it, since no load can have succeeded for that year. LoadAsync receives the same arguments in the same order. A negative year still throws from the DateTime constructor after Busy is set, exactly as it does today; that is a separate fault and deserves its own change.

Tests should pin down the decision rather than the loader. After a load for 2012, Prev then Next must leave the same EmployerModel instance in place and end on tab 1. Changing any one of the ten inputs must turn IsReloadNeeded true, and restoring it must turn it false. An edit made between StartLoad and Load_Results must still count as a change. Assigning EmployerModel must raise AgentIndicatorCode and IsAgentVisible. PayrollForm.LoadAsync is a static call, so the load itself probably needs a prepared database or a small seam before these can run unattended.

@@ -3,10 +3,11 @@
  * employer's payroll data for a tax year, and writes an electronic W-2 text file. The constructor
  * takes the employer's identity, address and software vendor code, and fills five lookup lists
  * that pair enum values with display names. On the first tab, Next checks the year and calls
- * PayrollForm.LoadAsync with the constructor values. Its callback stores the returned Employer
- * model and moves to the next tab. Finish renders the file from EmployerModel, TaxYear and the
- * resubmission settings and saves it where the user chooses. While a load is in flight, Busy makes
- * Next, Prev and Finish return without doing anything.
+ * PayrollForm.LoadAsync with the year and employer details, unless the loaded Employer model
+ * already belongs to them, in which case it only moves on. The load callback stores the returned
+ * model and moves to the next tab. Reload loads again on request. Finish renders the file from
+ * EmployerModel, TaxYear and the resubmission settings and saves it where the user chooses. While
+ * a load is in flight, Busy makes Next, Reload, Prev and Finish return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using SolveTia.Models.PayrollForm;
 using SolveTia.Controllers.PayrollW2;
 using System.IO;
+using System.Linq;
 
 namespace SolveTia.ViewModels
 {
@@ -79,7 +81,7 @@
         public List<EmploymentCodeListModel> EmploymentCodeList { get; set; }
         public List<TaxJuristictionCodeListModel> TaxJuristictionCodeList { get; set; }
         /// <summary>
-        /// Zero-based tab index from 0 to TAB_COUNT - 1. Tab 0 is the only tab whose Next starts a
+        /// Zero-based tab index from 0 to TAB_COUNT - 1. Tab 0 is the only tab that can start a
         /// load.
         /// </summary>
         int _selectedTab;
@@ -89,7 +91,7 @@
         /// </summary>
         Models.PayrollForm.Employer _employerModel = null;
         /// <summary>
-        /// These backing fields hold the values given to the constructor. DoNext sends them to
+        /// These backing fields hold the values given to the constructor. StartLoad sends them to
         /// LoadAsync; they are not copied into EmployerModel here.
         /// </summary>
         string _softwareVendorCode;
@@ -102,6 +104,16 @@
         string _Zip;
         string _Phone;
         string _Fax;
+        /// <summary>
+        /// The tax year and employer details that produced the current EmployerModel, in the order
+        /// CaptureLoadInputs lists them. Null until the first load has come back.
+        /// </summary>
+        object[] _loadedInputs = null;
+        /// <summary>
+        /// The values sent with the load that is in flight. They become _loadedInputs only when
+        /// Load_Results runs, so an edit made during the load still counts as a change.
+        /// </summary>
+        object[] _pendingInputs = null;
 
         /// <summary>
         /// Number of wizard tabs. Index 3 (TAB_COUNT - 1) is the last tab and the only one where
@@ -224,22 +236,63 @@
         public  Models.PayrollForm.Employer  EmployerModel
         {
             get { return _employerModel; }
-            // Only EmployerModel is announced here. Properties that read from the model, such as
-            // AgentIndicatorCode, raise their own notifications only through their own setters.
+            // The properties computed from the model are announced together with it. Without that,
+            // the agent fields would keep showing the choices of the model just replaced.
             set
             {
                 _employerModel = value;
                 NotifyPropertyChanged("EmployerModel");
-            }
-        }
-        /// <summary>
-        /// DoNext turns this value into a date range running from January 1 to December 31 of the
-        /// same year. It is also passed to RenderW2File at Finish.
+                NotifyPropertyChanged("AgentIndicatorCode");
+                NotifyPropertyChanged("IsAgentVisible");
+                NotifyPropertyChanged("IsReloadNeeded");
+            }
+        }
+        /// <summary>
+        /// StartLoad turns this value into a date range running from January 1 to December 31 of
+        /// the same year. It is also passed to RenderW2File at Finish.
         /// </summary>
         public int TaxYear
         {
             get { return _taxYear; }
-            set { _taxYear = value; NotifyPropertyChanged("TaxYear"); }
+            set { SetLoadInput(ref _taxYear, value, "TaxYear"); }
+        }
+
+        /// <summary>
+        /// True when Next on tab 0 will load the employer, which replaces EmployerModel and every
+        /// choice made in it. False when the model on hand was loaded with exactly the current tax
+        /// year and employer details.
+        /// </summary>
+        public bool IsReloadNeeded
+        {
+            get
+            {
+                if (EmployerModel == null || _loadedInputs == null)
+                    return true;
+                // The values are compared, not the fact that a setter ran, so changing a field and
+                // changing it back does not ask for a load.
+                return !_loadedInputs.SequenceEqual(CaptureLoadInputs());
+            }
+        }
+
+        /// <summary>
+        /// Lists the current value of everything a load depends on. A value newly passed to
+        /// LoadAsync belongs here as well.
+        /// </summary>
+        object[] CaptureLoadInputs()
+        {
+            return new object[] { TaxYear, FederalIDNumber, EmployerName, Address1, Address2,
+                City, State, Zip, Phone, Fax };
+        }
+
+        /// <summary>
+        /// Common setter for the values a load depends on. IsReloadNeeded is computed from them,
+        /// so it is announced after each one.
+        /// </summary>
+        void SetLoadInput<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsReloadNeeded");
         }
 
         /// <summary>
@@ -253,111 +306,48 @@
 
         public string FederalIDNumber
         {
-            get
-            {
-                return _FederalIDNumber;
-            }
-            set
-            {
-                _FederalIDNumber = value;
-                NotifyPropertyChanged("FederalIDNumber");
-            }
+            get { return _FederalIDNumber; }
+            set { SetLoadInput(ref _FederalIDNumber, value, "FederalIDNumber"); }
         }
         public string EmployerName
         {
-            get
-            {
-                return _EmployerName;
-            }
-            set
-            {
-                _EmployerName = value;
-                NotifyPropertyChanged("EmployerName");
-            }
+            get { return _EmployerName; }
+            set { SetLoadInput(ref _EmployerName, value, "EmployerName"); }
         }
         public string Address1
         {
-            get
-            {
-                return _Address1;
-            }
-            set
-            {
-                _Address1 = value;
-                NotifyPropertyChanged("Address1");
-            }
+            get { return _Address1; }
+            set { SetLoadInput(ref _Address1, value, "Address1"); }
         }
         public string Address2
         {
-            get
-            {
-                return _Address2;
-            }
-            set
-            {
-                _Address2 = value;
-                NotifyPropertyChanged("Address2");
-            }
+            get { return _Address2; }
+            set { SetLoadInput(ref _Address2, value, "Address2"); }
         }
         public string City
         {
-            get
-            {
-                return _City;
-            }
-            set
-            {
-                _City = value;
-                NotifyPropertyChanged("City");
-            }
+            get { return _City; }
+            set { SetLoadInput(ref _City, value, "City"); }
         }
         public string State
         {
-            get
-            {
-                return _State;
-            }
-            set
-            {
-                _State = value;
-                NotifyPropertyChanged("State");
-            }
+            get { return _State; }
+            set { SetLoadInput(ref _State, value, "State"); }
         }
         public string Zip
         {
-            get
-            {
-                return _Zip;
-            }
-            set
-            {
-                _Zip = value;
-                NotifyPropertyChanged("Zip");
-            }
+            get { return _Zip; }
+            set { SetLoadInput(ref _Zip, value, "Zip"); }
         }
         public string Phone
         {
-            get
-            {
-                return _Phone;
-            }
-            set
-            {
-                _Phone = value;
-                NotifyPropertyChanged("Phone");
-            }
+            get { return _Phone; }
+            set { SetLoadInput(ref _Phone, value, "Phone"); }
         }
         public string Fax
         {
-            get
-            {
-                return _Fax;
-            }
-            set
-            {
-                _Fax = value;
-                NotifyPropertyChanged("Fax");
-            }
+            get { return _Fax; }
+            set { SetLoadInput(ref _Fax, value, "Fax"); }
         }
 
         public bool IsResub
@@ -416,43 +406,73 @@
             // directly.
             if (SelectedTab < TAB_COUNT - 1)
             {
-                if (SelectedTab == 0)
-                {
-                    // Only 0 is treated as invalid; the error is shown and the tab stays where it
-                    // is.
-                    if (TaxYear == 0)
-                    {
-                        Dispatcher.ReportError("Error", "You must enter a valid year");
-                        return;
-                    }
-                    // Busy is set before the asynchronous call. Until Load_Results clears it,
-                    // repeated Next clicks, Prev and Finish all return at once.
-                    Busy = true;
-                    DateTime start = new DateTime(TaxYear, 1, 1);
-                    // start.AddYears(1) is January 1 of the next year, and AddDays(-1) steps back
-                    // to December 31 of the tax year. The range therefore covers the whole tax
-                    // year, inclusive.
-                    DateTime end = start.AddYears(1).AddDays(-1);
-                    // Load_Results is the completion callback. The constructor fields are sent as
-                    // they stand, with an empty string passed between EmployerName and Address1.
-                    PayrollForm.LoadAsync(Load_Results, start, end, FederalIDNumber,
-                            EmployerName, "", Address1, Address2, City, State, Zip, Phone, Fax);
-                }
+                // Tab 0 loads only when the model on hand does not belong to the year and details
+                // now entered. Otherwise, and on tabs 1 and 2, Next just moves forward, which
+                // leaves EmployerModel and the choices made in it alone.
+                if (SelectedTab == 0 && IsReloadNeeded)
+                    StartLoad();
                 else
-                {
-                    // Tabs 1 and 2 move forward without any checks.
                     SelectedTab++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The order matters. The model is stored first so the next tab binds to loaded data. Busy
-        /// is cleared so the commands work again. Finally the index moves from 0 to 1. Busy is
-        /// cleared only here, so the wizard stays blocked until the callback runs.
+            }
+        }
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new MvvmRelayCommand(DoReload);
+            }
+        }
+        /// <summary>
+        /// Loads the employer again even if no input has changed, for payroll data corrected while
+        /// the wizard is open. It replaces EmployerModel and the choices made in it. Only tab 0
+        /// may do this, because Load_Results moves the wizard one tab forward.
+        /// </summary>
+        public void DoReload()
+        {
+            if (Busy)
+                return;
+            if (SelectedTab == 0)
+                StartLoad();
+        }
+
+        /// <summary>
+        /// Checks the year and starts the load. DoNext and DoReload have already checked Busy and
+        /// the tab.
+        /// </summary>
+        void StartLoad()
+        {
+            // Only 0 is treated as invalid; the error is shown and the tab stays where it is.
+            if (TaxYear == 0)
+            {
+                Dispatcher.ReportError("Error", "You must enter a valid year");
+                return;
+            }
+            // Busy is set before the asynchronous call. Until Load_Results clears it, repeated
+            // Next clicks, Reload, Prev and Finish all return at once.
+            Busy = true;
+            DateTime start = new DateTime(TaxYear, 1, 1);
+            // start.AddYears(1) is January 1 of the next year, and AddDays(-1) steps back to
+            // December 31 of the tax year. The range therefore covers the whole tax year,
+            // inclusive.
+            DateTime end = start.AddYears(1).AddDays(-1);
+            _pendingInputs = CaptureLoadInputs();
+            // Load_Results is the completion callback. The employer details are sent as they
+            // stand, with an empty string passed between EmployerName and Address1.
+            PayrollForm.LoadAsync(Load_Results, start, end, FederalIDNumber,
+                    EmployerName, "", Address1, Address2, City, State, Zip, Phone, Fax);
+        }
+
+        /// <summary>
+        /// The order matters. The inputs of the load are remembered first, because storing the
+        /// model announces IsReloadNeeded. The model is stored next so the next tab binds to
+        /// loaded data. Busy is cleared so the commands work again. Finally the index moves from 0
+        /// to 1. Busy is cleared only here, so the wizard stays blocked until the callback runs.
         /// </summary>
         void Load_Results (Models.PayrollForm.Employer m)
         {
+            _loadedInputs = _pendingInputs;
+            _pendingInputs = null;
             EmployerModel = m;
             Busy = false;
             SelectedTab++;
@@ -466,8 +486,8 @@
         }
         /// <summary>
         /// Steps back by one tab and stops at 0. If the user returns to tab 0 and presses Next
-        /// again, LoadAsync runs again and replaces EmployerModel, losing values set on later tabs
-        /// such as AgentIndicatorCode.
+        /// again, EmployerModel and the values set on later tabs, such as AgentIndicatorCode, are
+        /// kept unless the tax year or an employer detail differs from the last load.
         /// </summary>
         public void DoPrev()
         {
